Every test database gets exactly one calendar row, a Term 1 around today. So when the sign-in test checks that each dashboard "loads the current term", it cannot tell a dashboard that picks the term whose dates cover today from one that simply takes the first or only calendar row. That difference matters because enrolment bills against the current term.

The shared school setup should optionally also store a term that has already finished and a term still to come, with a current term name the test chooses. Sign-in and term loading should then be checked with today's term placed between the two.

Today `SchoolDb` sets up a fresh database, creates the tables and inserts one hours row for today's weekday. It also inserts one calendar row, `C1` named Term 1, running from ten days ago to thirty days ahead. It then calls `Functions.Check_other_required_thing` and pumps until `Vals.ThisTerm == "Term 1"`. The roles test clears `Vals.ThisTerm` before each sign-in and then asserts it equals "Term 1", and its comment says each dashboard loads the current term. With a single calendar row, that assertion passes for any lookup that returns some row. It would pass for "the first row", "the last row", "the row with this year" or "the only row" just as well as for "the row whose dates cover today". The test claims more than it checks.

I want the calendar to be able to hold a realistic spread of terms while today still falls in exactly one of them. The natural place is `SchoolDb`, since every dashboard test but the clock one, and many sibling test classes, go through it. The change has to be opt-in. Callers elsewhere call `SchoolDb(name)` or `SchoolDb("...")`, and one keeps the returned connection string, as in `string cs = DashboardTests.SchoolDb(name);`. They must keep getting a database with just Term 1. So I add two optional parameters: the name of the current term (default "Term 1") and a flag for the neighbouring terms (default false). Existing calls compile unchanged and produce the same single row with the same dates and year as before.

Making the term name selectable matters as much as adding neighbours. If the current term were always "Term 1", a lookup that hard-codes that name or picks it by name would still pass. With "Term 2" in the middle, the only way to land on it is by date.

For the neighbours I use fixed offsets that cannot overlap the current term. The finished term runs from 70 days ago to 11 days ago. The current term keeps its 10 days ago to 30 days ahead. The coming term runs from 31 to 90 days ahead. The boundaries touch but never overlap: the previous term ends the day before the current starts, and the next starts the day after it ends. So today lies inside exactly one row, whatever today is, and there is no gap in which no term covers the days around today. I name the neighbours "Previous Term" and "Next Term" so they do not collide with the current names the tests pass, "Term 1" and "Term 2". Their ids are `C0` and `C2` beside the existing `C1`.

The stored order is deliberate. I build the VALUES list so the finished term is inserted first, the current one second and the coming one last. A lookup that grabs the first row then gets "Previous Term", and one that grabs the last row gets "Next Term". Both fail the test, which is the point.

The year column needs care. The current row keeps `DateTime.Today.Year`, exactly as now, so nothing changes for existing callers. For the neighbours I store the year each one starts in. Early in January the finished term starts in the previous year, and late in the year the coming one may start in the next. Giving them today's year would make them look like terms of the current school year when they are not. This way each row's Year matches its own dates. If the application filters by year as well as by date, the neighbours still behave as real terms of their own years.

Implementation-wise, I build the calendar VALUES text into a local string before the single `TestDb.Exec`, which already joins two statements with a semicolon. It keeps one INSERT, just with one or three row tuples; some of the file's other seed inserts already use multi-row VALUES. The comment above it currently says "today falls inside Term 1", which becomes false when another name is passed. I reword it to "today falls inside it" and add a short comment on why the neighbours sit where they do. The pump after `Check_other_required_thing` now waits for `Vals.ThisTerm == term` rather than the literal.

Two examples. Under the current lines, a call of `SchoolDb("td_roles")` stores one row, `('C1', 'Term 1', today-10, today+30, thisYear)`, and the roles test sees "Term 1" whatever the lookup does. Under the new lines, `SchoolDb("td_roles_terms", "Term 2", true)` stores three rows in the order `('C0', 'Previous Term', today-70, today-11, …)`, `('C1', 'Term 2', today-10, today+30, thisYear)` and `('C2', 'Next Term', today+31, today+90, …)`. The helper then waits for `Vals.ThisTerm` to read "Term 2". A first-row lookup would yield "Previous Term" and time out; a last-row lookup would yield "Next Term" and time out.

The roles test becomes a theory with two cases: the original `td_roles` with Term 1 and no neighbours, and `td_roles_terms` with Term 2 and neighbours. The original case keeps its exact database name and behaviour, so nothing is lost. The second case runs the same three sign-ins against the richer calendar. Because the test already sets `Vals.ThisTerm = null` before each sign-in, the final assertion, now `Assert.Equal(term, Vals.ThisTerm)`, shows that each dashboard found the covering term itself. It was not left over from `SchoolDb`. The other checks in that loop stay the same: the visible dashboard, the dialog prefix, the user type and the Online status.

I also add a small fact that tests term loading on its own, apart from any dashboard. It builds the three-term calendar with Term 2 current, clears `Vals.ThisTerm`, calls `Functions.Check_other_required_thing` again, and pumps until the value is "Term 2". I wrap it in a `Ui.Answer` only so that a failure message lists any dialogs raised, as the other tests do. I don't assert that no dialog appears, because I am not certain the second call is silent. It is probably silent, given the helper's own comment that nothing stops to ask once the school data is in place, but that is not what this test is about. I considered also asserting the calendar row count. I leave it out because the table setup seeds other defaults, such as the FORMER class, and I would rather not assume it seeds no calendar rows.

I don't touch the admin statistics test. Its invoice rows say Term 1 and it uses the default setup. Whether the admin sums filter by term is a separate question, and mixing that in would blur this change.

The file header describes what `SchoolDb` gives each test and lists what the tests cover. It needs a sentence on the optional neighbouring terms and a mention of the new term check, or it would understate the helper.

A test of this change should pin down that, with neighbours stored and a non-default current name, every sign-in path and the required-things loader end with exactly the name of the covering term. The default path must still end with "Term 1". Both are now asserted.

@@ -1,10 +1,13 @@
 /*
  * Covers sign-in and the three dashboards. SchoolDb, also used by the other test classes, gives
  * each test its own database with the startup tables, a term around today and today's school
- * hours, and waits until the static Vals hold the current term. CloseAll stops the background
- * service and disposes every open form between sign-ins. The tests sign in each role, filter the
- * user dashboard's pupil grid, check the clock's empty-year error, and compare the admin
- * dashboard's labels and charts with sums from seeded rows.
+ * hours, and waits until the static Vals hold the current term. It can also store a finished
+ * term before and a coming term after the current one, so a test can tell the term covering
+ * today apart from the first or last calendar row. CloseAll stops the background service and
+ * disposes every open form between sign-ins. The tests sign in each role, with and without
+ * those neighbouring terms, check the current term is picked among them, filter the user
+ * dashboard's pupil grid, check the clock's empty-year error, and compare the admin dashboard's
+ * labels and charts with sums from seeded rows.
  */
 using System;
 using System.Linq;
@@ -21,7 +24,9 @@
     public class DashboardTests
     {
         /// <summary>A fresh database, its tables made as at start, with a term covering today, today's school hours and the school, loaded as sign-in and the dashboards load them, so no dashboard stops to ask for them.</summary>
-        internal static string SchoolDb(string name)
+        /// <param name="term">The name of the term covering today, which Vals.ThisTerm must then hold.</param>
+        /// <param name="neighbours">Also stores a finished term before it and a coming term after it, so only a lookup by today's date finds the right one.</param>
+        internal static string SchoolDb(string name, string term = "Term 1", bool neighbours = false)
         {
             // TestDb.Use returns the connection string of the database it selects. The sign-in
             // test saves that string as the app's connection string.
@@ -30,14 +35,21 @@
             // tables, along with the FORMER class the admin test counts.
             Ui.Call(new SqlHelper(), "AddAllTBLs", false);
             // The hours row uses today's weekday name, and the term runs from ten days ago to
-            // thirty days ahead, so today falls inside Term 1.
+            // thirty days ahead, so today falls inside it.
+            string calendar = $"('C1', '{term}', '{DateTime.Today.AddDays(-10):yyyy-MM-dd}', '{DateTime.Today.AddDays(30):yyyy-MM-dd}', '{DateTime.Today.Year}')";
+            // The finished term ends the day before the current one begins and the coming term
+            // starts the day after it ends, each with the year it starts in. The finished one is
+            // stored first and the coming one last, so taking the first or the last row misses.
+            if (neighbours)
+                calendar = $"('C0', 'Previous Term', '{DateTime.Today.AddDays(-70):yyyy-MM-dd}', '{DateTime.Today.AddDays(-11):yyyy-MM-dd}', '{DateTime.Today.AddDays(-70).Year}'), " + calendar +
+                    $", ('C2', 'Next Term', '{DateTime.Today.AddDays(31):yyyy-MM-dd}', '{DateTime.Today.AddDays(90):yyyy-MM-dd}', '{DateTime.Today.AddDays(31).Year}')";
             TestDb.Exec($"INSERT INTO school_business_time (Day, start_time, end_time) VALUES ('{DateTime.Now:dddd}', '07:00', '17:00');" +
-                $"INSERT INTO school_calender (Calender_Id, Item, starting_date, ending_date, Year) VALUES ('C1', 'Term 1', '{DateTime.Today.AddDays(-10):yyyy-MM-dd}', '{DateTime.Today.AddDays(30):yyyy-MM-dd}', '{DateTime.Today.Year}')");
+                $"INSERT INTO school_calender (Calender_Id, Item, starting_date, ending_date, Year) VALUES {calendar}");
             TestDb.School();
             Functions.Check_other_required_thing();
             // Ui.Pump processes messages until the condition holds, and its false result fails the
             // test.
-            Assert.True(Ui.Pump(() => Vals.ThisTerm == "Term 1"));
+            Assert.True(Ui.Pump(() => Vals.ThisTerm == term));
             return cs;
         }
 
@@ -49,10 +61,14 @@
             foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
         }
 
-        [Fact]
-        public void EachRoleSignsInToItsOwnDashboard()
-        {
-            string cs = SchoolDb("td_roles");
+        // Signs in once with Term 1 alone and once with Term 2 between a finished and a coming
+        // term, so each dashboard must find the term covering today, not just the only row.
+        [Theory]
+        [InlineData("td_roles", "Term 1", false)]
+        [InlineData("td_roles_terms", "Term 2", true)]
+        public void EachRoleSignsInToItsOwnDashboard(string db, string term, bool neighbours)
+        {
+            string cs = SchoolDb(db, term, neighbours);
             var roles = new[] { ("User", typeof(User_Dashboard)), ("Admin", typeof(Admin_dashboard)), ("Accountant", typeof(Finance_Dashboard)) };
             foreach (var (role, dashboard) in roles)
             {
@@ -78,7 +94,8 @@
                     Assert.All(answer.Shown, s => Assert.StartsWith("System Change Logs", s));
                     Assert.Equal(role, Vals.UserType);
                     // Each dashboard loads the current term, which enrolment bills with, and marks its user online.
-                    Assert.Equal("Term 1", Vals.ThisTerm);
+                    // With neighbouring terms stored, that is the one whose dates cover today.
+                    Assert.Equal(term, Vals.ThisTerm);
                     Assert.Equal("Online", TestDb.Scalar($"SELECT status_activities FROM users WHERE id = 'US-{role}'"));
                     CloseAll();
                 }
@@ -126,6 +143,22 @@
                 Ui.Call(clock, "btnSaveAndExits_Click");
                 // An empty year gives exactly one ERROR dialog.
                 Assert.Equal(new[] { "ERROR" }, answer.Shown.Select(s => s.Split(':')[0]));
+            }
+        }
+
+        [Fact]
+        public void CurrentTermIsTheOneCoveringTodayAmongFinishedAndComingTerms()
+        {
+            // Previous Term is stored first and Next Term last, with Term 2 between them covering
+            // today.
+            SchoolDb("td_terms", "Term 2", true);
+            using (var answer = new Ui.Answer())
+            {
+                // Clearing ThisTerm and loading the required things again shows the term is read
+                // afresh from the calendar rather than kept from SchoolDb's own load.
+                Vals.ThisTerm = null;
+                Functions.Check_other_required_thing();
+                Assert.True(Ui.Pump(() => Vals.ThisTerm == "Term 2"), "current term: " + Vals.ThisTerm + "\n" + string.Join("\n", answer.Shown));
             }
         }
 
